Set-NcLunAttribute takes exactly one name and one value, so giving a LUN several attributes means running it once per attribute, and each accepted run reads the LUN back and writes it out again. Please let callers pass a table of names and values through a new -Attribute parameter as an alternative to -Name and -Value. Each attribute should still be confirmed separately, a failure on one should be reported without dropping the others where error handling allows it, and the LUN should come out once per input path if anything was accepted. Existing calls must behave as they do today.

The cmdlet is built around a single pair. Name and Value are both mandatory, at positions 1 and 2, and ProcessRecord copies them into one LunSetAttribute request, asks ShouldProcess, invokes the request and, if CheckApiResult accepts the result, calls GetAndWriteLunToPipeline. There is no way to hand over a second pair for the same path in the same record.

That is awkward because attributes tend to describe a LUN together. Someone who wants to set an owner and a purpose on /vol/v1/lun1 has to run the cmdlet twice, or build two piped objects that repeat the path. Either way the LUN is read back twice and two objects reach the pipeline, the first already out of date once the second request is accepted. Anything downstream that expects one object per LUN then has to remove the duplicates itself.

The request carries one name and one value, so I keep sending one request per attribute and do the grouping in the cmdlet. The alternative the present parameters suggest is turning Name and Value into parallel arrays. I reject that: the two lists can differ in length, the pairing is hard to read in a script, and changing the type of two public properties risks breaking compiled code that sets them. A table keeps each name next to its value and leaves both existing properties as strings.

The table has to be an alternative to the pair, not an extra on top of it, so parameter sets are needed. Path belongs to every set, Name and Value move into one, and the new Attribute parameter sits alone in the other. Making the pair the default set matters: with only a path supplied, both sets are still incomplete, and the default is what keeps PowerShell asking for Name and Value as it does now. Attribute gets no position and no pipeline binding, so positional calls and piped objects with Name and Value properties keep resolving to the pair. Supplying -Name together with -Attribute fails in parameter binding, which is the right answer to a contradictory call.

I type the parameter as IDictionary instead of Hashtable. A plain @{} literal binds to either, but an [ordered] table is not a Hashtable, and a caller who writes one cares about the sequence of requests and prompts. With a plain hashtable the order is whatever its enumeration yields, which is fine because each request names its own attribute. Table values are often numbers, so keys and values go through LanguagePrimitives.ConvertTo with string as the target; that also copes with values PowerShell has wrapped in a PSObject.

To keep one path through the code, I treat the single pair as a table with one entry. Name cannot be null there, because it is mandatory in the set that applies whenever Attribute is absent. The building of the request, the ShouldProcess question and the invoke move into a private method that returns whether the filer accepted the attribute. ProcessRecord combines those answers with a compound or, which always evaluates its right side, so an earlier success never skips a later entry. The read-back then happens once, after the loop.

Error handling needs some care. Today one try block covers both the invoke and the read-back. Once the read-back moves out of the loop it needs its own try block, or its exceptions would stop going through HandleApiException. Each invoke also keeps its own catch, so if HandleApiException reports and returns, as it probably does, the remaining attributes are still attempted. If it terminates for some errors, the loop ends there, and attributes already accepted stay set without a read-back. I think that is acceptable, since the cmdlet is then stopping anyway.

Take path /vol/v1/lun1 with name owner and value finance. Now that gives one prompt, one request and, if accepted, one LUN written. Afterwards the one-entry table gives the same prompt text, the same request and the same single write. Now take the same path with a table of owner = finance and tier = 2. At present no parameter accepts it. With the new lines there are two prompts and two requests, the second carrying the string 2, and one LUN is written once both are done. If only owner is accepted, the LUN is still written once.

Some edges follow from this. Declining one prompt, or using -WhatIf, makes that entry count as not accepted, and if no entry is accepted nothing is read or written. An empty table that gets past binding sends nothing and writes nothing. A null value in the table converts to an empty string and is sent that way, whereas the mandatory Value parameter refuses an empty string; I leave the verdict on that to the filer instead of inventing a rule here.

Tests should pin down that positional and property-bound calls still send one request and write one LUN, that a two-entry table sends two requests and writes one LUN, that a rejected entry does not prevent the other from being sent, and that -WhatIf sends none. An ordered table should produce requests in its own order, and -Name combined with -Attribute should fail to bind. The opening comment and the one above ShouldProcess both describe the single-pair flow, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
- * Sets one named attribute on a LUN to a string value through a LunSetAttribute request. Path,
- * name and value are all mandatory, positional in that order, and can bind from properties of
- * piped objects. After ShouldProcess confirms, the request is invoked, and an accepted result is
- * followed by reading the LUN back and writing it to the pipeline.
+ * Sets named attributes on a LUN to string values, one LunSetAttribute request per attribute. Path
+ * is mandatory; a single name and value follow it by position and can bind from properties of
+ * piped objects, or a table gives several pairs. ShouldProcess confirms each request, and after
+ * the last one the LUN is read back and written to the pipeline if any of them was accepted.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using DataONTAP.C.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.C;
@@ -18,7 +19,7 @@
     /// No ConfirmImpact is given, so PowerShell treats the cmdlet as Medium when deciding whether
     /// to prompt.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NcLunAttribute", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "NcLunAttribute", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
     [OutputType(new string[] { "DataONTAP.C.Types.Lun.LunInfo" })]
     public class SetNcLunAttribute : NcVserverCmdlet
     {
@@ -39,6 +40,7 @@
             Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "ByName",
             HelpMessage = "Name of the attribute to set.")]
         public string Name
         {
@@ -49,8 +51,19 @@
             Mandatory = true,
             Position = 2,
             ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "ByName",
             HelpMessage = "Value of the attribute.")]
         public string Value
+        {
+            get; set;
+        }
+
+        // IDictionary rather than Hashtable, so that an [ordered] table binds and keeps its order.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByTable",
+            HelpMessage = "Table of attribute names and the values to set.")]
+        public IDictionary Attribute
         {
             get; set;
         }
@@ -59,28 +72,22 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            LunSetAttribute input = new LunSetAttribute();
+            // A single name and value is handled as a table with one entry.
+            IDictionary attributes = this.Attribute ?? new Hashtable { { this.Name, this.Value } };
+            bool accepted = false;
 
-            input.Path = this.Path;
-            input.Name = this.Name;
-            input.Value = this.Value;
+            foreach (DictionaryEntry entry in attributes)
+            {
+                string name = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                string value = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+                accepted |= SendAttribute(controller, name, value);
+            }
 
-            // ShouldProcess runs outside the try block, so only the invoke and the read-back are
-            // routed to HandleApiException.
-            if (this.ShouldProcess(
-                        string.Format("Setting attribute '{0}' value to '{1}' for LUN '{2}.",
-                                        this.Name, this.Value, this.Path),
-                        string.Format("Are you sure you want to set attribute '{0}' value to '{1}' for LUN '{2}'?",
-                                        this.Name, this.Value, this.Path),
-                        "Setting LUN attribute"))
+            if (accepted)
             {
                 try
                 {
-                    LunSetAttributeResult result = input.Invoke(controller);
-                    if(CheckApiResult(result))
-                    {
-                        GetAndWriteLunToPipeline(controller, this.Path);
-                    }
+                    GetAndWriteLunToPipeline(controller, this.Path);
                 }
                 catch(Exception e)
                 {
@@ -88,5 +95,37 @@
                 }
             }
         }
+
+        // Returns true only if the request was confirmed, invoked and accepted.
+        private bool SendAttribute(NcController controller, string name, string value)
+        {
+            LunSetAttribute input = new LunSetAttribute();
+
+            input.Path = this.Path;
+            input.Name = name;
+            input.Value = value;
+
+            // ShouldProcess runs outside the try block, so only the invoke and the check of its
+            // result are routed to HandleApiException.
+            if (this.ShouldProcess(
+                        string.Format("Setting attribute '{0}' value to '{1}' for LUN '{2}.",
+                                        name, value, this.Path),
+                        string.Format("Are you sure you want to set attribute '{0}' value to '{1}' for LUN '{2}'?",
+                                        name, value, this.Path),
+                        "Setting LUN attribute"))
+            {
+                try
+                {
+                    LunSetAttributeResult result = input.Invoke(controller);
+                    return CheckApiResult(result);
+                }
+                catch(Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            return false;
+        }
     }
 }
